The online tests cover only the happy path and one wrong join code, so several edge cases of joining and leaving go unchecked. Nobody verifies that a seat freed by a leaving guest can be taken again. Nobody checks what a guest is left with when the host goes away. Codes that could never be valid, because they are the wrong length or use characters outside A–Z and 2–9, are also never tried. A refused join should leave the guest without a seat. These cases need tests so that regressions in seat bookkeeping or code handling show up.

Today the first test walks one guest through a full session. The guest joins, waits for `guest.LocalSlot == 1`, buys, receives a split battle snapshot, and then calls `guest.Leave()`. The test stops after checking that the host frees seat 1 and the guest's slot drops to -1. The second test joins with "ABCDEF" and checks that the task completes, the relay is not connected, and `Notice` contains "Join code not found". Both tests use the same small toolkit: `Commander`, `Until` to pump frames, and `Await` to rethrow a failed task.

The gaps are all at the boundaries of a session. After a leave, the seat is marked inactive, but nothing shows it can be filled again. A host that keeps a stale slot, or a guest whose relay cannot reconnect after `Leave`, would pass today. The other side of leaving, where the host goes away, is not exercised at all. A guest could keep `LocalSlot == 1` and a live-looking relay for a council that no longer exists. The only refused join uses a well-formed code that is simply unknown. A code that breaks the documented shape (six characters from A–Z and 2–9) may take a different path, such as a local check before any network call. That path is untested.

I'm adding these cases to the tests only. The rejoin check fits at the end of the first test, because the host and guest are already set up there and the seat has just been freed. It reuses the host's `Relay.JoinCode` and expects `LocalSlot` to return to 1, with the host showing seat 1 active and named "Guest" again. A separate test for that would repeat the whole setup.

The host-leaving case gets its own fact. It needs only a host, a joined guest and the welcome, with no start, buy or battle. It calls `host.Leave()`, the same method the guest already uses. It then waits until `guest.Relay.IsConnected` turns false and checks that the guest's slot is back to -1. The -1 check mirrors what the first test already asserts after a guest leaves. A guest disconnected from the other end should probably end up in the same state. The wait goes through `Until`, because the disconnect only reaches the guest as frames run.

For malformed codes I use a theory rather than more facts. The inline data cover a code that is too short ("ABC"), too long ("ABCDEFG"), one with a digit outside 2–9 ("ABCDE1"), and one with punctuation ("ABC-EF"). I don't know the exact refusal text for these. The code may be refused before reaching the relay service, with a different message from "Join code not found". So the theory asserts only what any refusal must satisfy. The task completes without throwing, which `Await` enforces. The relay stays disconnected, the slot is -1, and `Notice` is not blank. The existing wrong-code test keeps its exact message check and gains the -1 slot assertion, so no check gets looser.

Here is how one input runs. With "ABCDE1" today, nothing runs at all. Under the theory, `Join` completes, `Relay.IsConnected` is false, `LocalSlot` is -1, and `Notice` holds some explanation. The rejoin case works the same way. Today the first test ends with `LocalSlot` at -1 after leaving. With the extra lines, the guest joins again with the same six-character code, `Until` sees `LocalSlot == 1`, and the host reports seat 1 active again under the name "Guest".

One edge case I have to consider is whether `LocalSlot` is already -1 before any join. The refused-join assertions rely on a coordinator that never got a welcome reporting -1. That is probably the initial value, since `Leave` resets to it. If it is not, the failure would point at a real inconsistency between a fresh guest and one that has left. Another is the ordering after `host.Leave()`. The guest's slot is only checked after the disconnect is observed, so the test does not race the teardown.

Every new test keeps the `try`/`finally { PlayerLoop.Shutdown(); }` shape so one failure does not leak loopback state into the next. `Commander` stays as it is, since another test file builds host and guest through it.

@@ -83,6 +83,31 @@
                 Until(() => !host.Council.Players[1].IsActive, "the seat to be freed");
                 // Leaving frees the seat on the host and resets the guest's slot to -1.
                 Assert.Equal(-1, guest.LocalSlot);
+
+                // A freed seat can be taken again: the same guest rejoins with the same code.
+                Await(guest.Join(host.Relay.JoinCode, "Guest"), "the reconnection");
+                Until(() => guest.LocalSlot == 1, "the second welcome");
+                Assert.True(host.Council.Players[1].IsActive);
+                Assert.Equal("Guest", host.Council.Players[1].Name);
+            }
+            finally { PlayerLoop.Shutdown(); }
+        }
+
+        [Fact]
+        public void AGuestIsDroppedWhenTheHostLeaves()
+        {
+            try
+            {
+                OnlineCoordinator host = Commander("Amber host"), guest = Commander("Guest");
+                Await(host.Host("Amber"), "the allocation");
+                Await(guest.Join(host.Relay.JoinCode, "Guest"), "the connection");
+                Until(() => guest.LocalSlot == 1, "the welcome");
+
+                // A host that leaves ends the session for everyone; the guest must not keep a
+                // seat in a council that no longer exists.
+                host.Leave();
+                Until(() => !guest.Relay.IsConnected, "the guest to be disconnected");
+                Assert.Equal(-1, guest.LocalSlot);
             }
             finally { PlayerLoop.Shutdown(); }
         }
@@ -97,6 +122,28 @@
                 Await(guest.Join("ABCDEF", "Guest"), "the refusal");
                 Assert.False(guest.Relay.IsConnected);
                 Assert.Contains("Join code not found", guest.Notice);
+                // A refused join leaves no seat behind.
+                Assert.Equal(-1, guest.LocalSlot);
+            }
+            finally { PlayerLoop.Shutdown(); }
+        }
+
+        [Theory]
+        [InlineData("ABC")]
+        [InlineData("ABCDEFG")]
+        [InlineData("ABCDE1")]
+        [InlineData("ABC-EF")]
+        public void AMalformedJoinCodeIsRefusedWithoutConnecting(string code)
+        {
+            try
+            {
+                OnlineCoordinator guest = Commander("Guest");
+                // A code that cannot be a join code still completes the task without throwing,
+                // leaves the guest unconnected and seatless, and explains itself in Notice.
+                Await(guest.Join(code, "Guest"), "the refusal");
+                Assert.False(guest.Relay.IsConnected);
+                Assert.Equal(-1, guest.LocalSlot);
+                Assert.False(string.IsNullOrWhiteSpace(guest.Notice));
             }
             finally { PlayerLoop.Shutdown(); }
         }
